The hangar tests only cover a hangar with two slotted mechs, and even there they check the switching buttons and the selected mech only in part. Going back to the first mech checks nothing but its level. A hangar with a single slotted mech, and a mech that has neighbours on both sides, are not covered at all.

Please have the tests pin, at each position, the level shown, the selected mech and which of the two buttons is there, and cover those two missing hangars. Otherwise a wrong button or a stale selection can go unnoticed. No existing check may be lost.

The present hangar test puts the Spider in slot 2, adds a third mech in no slot, reloads and waits for level "3". It then asserts that Prev is absent, clicks Next, checks level "1", the selected id "mech-2" and the absence of Next, clicks Prev and checks level "3". Each stop gets a different subset of the checks, and the last stop gets the thinnest one.

The gap on the way back is concrete. Suppose Prev moves the view but leaves GarageSelectedMech on the Spider. The present lines read "3" from MechLevel and pass, although the selection is still "mech-2". With the new lines the same stop also compares the first mech's id with the selected one, and that comparison fails. A Prev button left standing on the first mech behaves the same way: today nothing looks at it after the return, while the new check expects false and gets true.

The second gap is the shape of the data. With two mechs in the hangar, every position has exactly one button: Next on the first mech, Prev on the last. A view that simply swaps the two buttons on each click satisfies everything the test asks. Only a hangar with one mech, where both must be absent, and one with three, where the middle mech must have both, can tell such a view from one that looks at the neighbours.

I want one check that states the whole position, so that no stop can quietly ask for less than another. AssertHangarShows takes the level, the mech id and two booleans for Prev and Next. It covers each assertion the existing test makes about the view, so replacing them loses nothing: the absent Prev at the start, the level, id and absent Next on the Spider, and level "3" after the return are all still compared with the same values. Adding single assertions where they are missing would also work, but with two more tests the same four lines would be repeated at every stop.

For the buttons I compare the result of GameObject.Find with null. Find returns active objects only, so a button that is hidden and one that does not exist both count as absent. That is the same meaning the present Assert.Null has, and it is what the player sees. Click relies on the same lookup, so a click on an absent button already fails; the explicit boolean just gives that failure a plain place.

The first mech's id is not written out in the test, so I do not guess it. I take the mech whose itemId is not "Spider" before the third one joins the list. The comment there calls the added mech a third one, so Single finds exactly one match at that moment. Taking the id from the server's own list also keeps the test right if the player data gives that mech another id.

The new tests need care with waiting. The wait for level "3" can be satisfied by a view that still holds the list from before the reload, because the first mech has that level either way. For the one-mech hangar that would mean finding a Next button from the old list. So both new tests set the first mech to level 7, which neither of the two starting mechs has, and wait for "7". Once that text appears, the view has been filled from the reloaded data. This assumes that the view follows Player.Reload, which the present test probably relies on as well; it still has to be confirmed by running them.

In the one-mech case the Spider goes to slot -1, the value the existing test already uses for a mech in no slot. The expected state is level "7", the first mech's id, and neither button. A view that counts every mech the player owns, not just the slotted ones, would offer Next here and fail.

In the three-mech case I set the slots to 0, 1 and 2 explicitly and insert the slot 2 mech at the front of the server's list, so list order and slot order differ again. Walking forward gives "7", then "1" with both buttons, then "9" with only Prev; walking back gives "1" with both and "7" with only Next. Visiting the middle from both sides matters, because a button might be restored in one direction only. Slot 0 is probably valid, since -1 stands for none, and showing the Bull probably needs nothing extra, but both deserve a look on the first run.

Nothing outside the tests has to change, and the two balances and the experience bar are a separate matter that I leave alone. The class summary does say what the hangar view offers, so I extend its sentence about the buttons with the rule the tests now hold: each is there only while a mech lies on its side.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The menu opens on the hangar (the shipped Garage screen, its parts loaded through
 	/// CoreGameUI): the top line shows the player's level and balances, the hangar view the mechs
-	/// in the player's hangar slots, switched by its buttons. The game is started as example/
+	/// in the player's hangar slots, switched by its buttons, each there only while a mech lies
+	/// on its side. The game is started as example/
 	/// starts it, with the game server stand-in's player (Data/player.xml).
 	/// </summary>
 	[Collection("Network")]
@@ -33,6 +34,15 @@
 		private static void Click(string path)
 		{
 			GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
+		}
+
+		// Find sees active objects only: a hidden button counts as not there.
+		private static void AssertHangarShows(string level, string mechId, bool prev, bool next)
+		{
+			Assert.Equal(level, TextOf("HangarViewAndButtons(Clone)/MechLevel"));
+			Assert.Equal(mechId, Game.Core.MenuContext.CoreGameUI.GarageSelectedMech.Id);
+			Assert.Equal(prev, GameObject.Find("HangarViewAndButtons(Clone)/Prev") != null);
+			Assert.Equal(next, GameObject.Find("HangarViewAndButtons(Clone)/Next") != null);
 		}
 
 		[Fact]
@@ -67,10 +77,25 @@
 		}
 
 		[Fact]
+		public void HangarWithOneSlottedMechHasNothingToSwitchTo()
+		{
+			var mechs = _start.Host.Server.Player.mechs;
+			var first = mechs.Single(x => x.itemId != "Spider");
+			// A level neither mech starts with: once it shows, the view has the reloaded list.
+			first.level = 7;
+			mechs.Single(x => x.itemId == "Spider").hangarSlot = -1;
+			Player.Reload();
+			_start.WaitFor(() => Player.isLoaded && TextOf("HangarViewAndButtons(Clone)/MechLevel") == "7");
+
+			AssertHangarShows("7", first.id, false, false);
+		}
+
+		[Fact]
 		public void HangarShowsTheSlottedMechsInSlotOrderAndSwitches()
 		{
 			// The server's list out of slot order: the Spider put in slot 2 and first, a third mech in no slot.
 			var mechs = _start.Host.Server.Player.mechs;
+			var first = mechs.Single(x => x.itemId != "Spider");
 			var spider = mechs.Single(x => x.itemId == "Spider");
 			spider.hangarSlot = 2;
 			mechs.Remove(spider);
@@ -78,16 +103,38 @@
 			mechs.Add(new MechMessage { id = "mech-3", itemId = "Bull", level = 9, hangarSlot = -1, rank = 1 });
 			Player.Reload();
 			_start.WaitFor(() => Player.isLoaded && TextOf("HangarViewAndButtons(Clone)/MechLevel") == "3");
-			Assert.Null(GameObject.Find("HangarViewAndButtons(Clone)/Prev"));
+			AssertHangarShows("3", first.id, false, true);
 
 			Click("HangarViewAndButtons(Clone)/Next");
 
-			Assert.Equal("1", TextOf("HangarViewAndButtons(Clone)/MechLevel"));
-			Assert.Equal("mech-2", Game.Core.MenuContext.CoreGameUI.GarageSelectedMech.Id);
 			// The last mech: no next; the mech in no slot is not in the hangar.
-			Assert.Null(GameObject.Find("HangarViewAndButtons(Clone)/Next"));
+			AssertHangarShows("1", "mech-2", true, false);
 			Click("HangarViewAndButtons(Clone)/Prev");
-			Assert.Equal("3", TextOf("HangarViewAndButtons(Clone)/MechLevel"));
+			AssertHangarShows("3", first.id, false, true);
+		}
+
+		[Fact]
+		public void HangarMechBetweenTwoOthersSwitchesBothWays()
+		{
+			var mechs = _start.Host.Server.Player.mechs;
+			var first = mechs.Single(x => x.itemId != "Spider");
+			// As above, a level that only the reloaded list has.
+			first.level = 7;
+			first.hangarSlot = 0;
+			mechs.Single(x => x.itemId == "Spider").hangarSlot = 1;
+			mechs.Insert(0, new MechMessage { id = "mech-3", itemId = "Bull", level = 9, hangarSlot = 2, rank = 1 });
+			Player.Reload();
+			_start.WaitFor(() => Player.isLoaded && TextOf("HangarViewAndButtons(Clone)/MechLevel") == "7");
+
+			AssertHangarShows("7", first.id, false, true);
+			Click("HangarViewAndButtons(Clone)/Next");
+			AssertHangarShows("1", "mech-2", true, true);
+			Click("HangarViewAndButtons(Clone)/Next");
+			AssertHangarShows("9", "mech-3", true, false);
+			Click("HangarViewAndButtons(Clone)/Prev");
+			AssertHangarShows("1", "mech-2", true, true);
+			Click("HangarViewAndButtons(Clone)/Prev");
+			AssertHangarShows("7", first.id, false, true);
 		}
 	}
 }
